The cell selector grid raises SelectionChanged when the user activates a row, but stays silent when SetItems loads a list that leaves different cells selected. Anything that follows the event, such as a count or an enabled state, then keeps describing cells the grid no longer holds.

SelectionChanged should also fire after a load, including the first one, whenever the selected cells differ from those at the previous load or row activation. It should fire once, with the grid fully loaded. A load that leaves the same cells selected, in whatever order, should stay silent, and row activation should behave as it does today.

SelectionChanged is the only event here that tells the outside world which cells are selected, and right now it has a single source. ToggleSelection flips IsSelected on the activated cell and then calls OnSelectionChanged. SetItems finishes by working out whether copying is allowed and placing the current cell, and then it returns. Nothing in that ending looks at the selection at all.

That is a gap because the selection lives in the items themselves. Each CellsSelectorItem carries its own IsSelected flag, so replacing the list replaces the selection along with it. From a subscriber's point of view, a load can change the answer to "what is selected" just as much as a click can, and usually by more than one cell at a time.

Take a grid holding cells A and B, with A selected. A subscriber has heard about A from the last activation. Now SetItems receives a list with C and D, both selected. Under the present lines the copy flag is recomputed, the current cell is set, and no event goes out, so the subscriber still believes that one cell, A, is selected. With the new lines the remembered selection is A, the loaded one is C and D, the two differ in count, and SelectionChanged fires once.

The second case is passing null, which the comment on SetItems says becomes an empty list. With A selected beforehand, the selection goes from one cell to none. Today that is silent; afterwards it raises the event, because a remembered list of one and a fresh list of none cannot match. Clearing a grid that had nothing selected stays silent.

The simplest answer would be to call OnSelectionChanged at the end of every SetItems. I don't want that. A screen that refreshes the same list would then get an event although nothing about the selection moved, and a handler that reloads the grid in response would call itself without end. The event's name promises a change, so I want it raised only when there is one.

That requires a comparison, and the obvious one is to collect the selected cells just before the load and again just after. It has a hole. If a caller sets IsSelected on some of the current cells directly and then passes the same list back in, the "before" reading already contains the new flags, both readings agree, and the change is lost. Reloading after changing the flags is a natural way to use this grid, so I want that case covered.

So the grid keeps its own note of the selection as it stood at the last load or activation, in a field that starts out empty. A load compares against that note instead of against the live flags. In the example, if A is noted as selected and the caller clears A's flag and selects B before handing the same list back, the note says A, the fresh reading says B, and the event fires.

Row activation has to keep the note current too, otherwise the next load would report a change that subscribers already heard about. ToggleSelection therefore refreshes the note after flipping the flag and before raising the event. It still raises unconditionally for every cell it flips, exactly as now, so the visible behaviour of a click does not move.

The order of refreshing and raising matters for handlers that call back into the grid. In both paths the note is updated first. If a handler responds by calling SetItems with the same selection, the nested load compares equal and returns quietly. If the handler loads something different, it gets one more event for that real change. Raising first would leave the nested call comparing against an outdated note.

In SetItems the check belongs at the very end, after SetCanCopy and SetCurrentCell. A handler then finds the copy state already computed and the current cell already placed. Raising earlier would let it see a half-loaded grid, and a nested load from such a handler would have its current cell placed again by the outer call.

Two selections count as the same when they contain the same item objects, regardless of order. Reordering rows does not change what is selected, so it should not notify. I compare by reference instead of relying on whatever equality CellsSelectorItem may define: a subscriber that holds on to the old item objects needs to hear that they have been replaced, even if the new ones describe the same cells. The matching removes each hit from a working copy, so a cell that appears twice cannot stand in for two different ones.

Collecting the selected cells should not introduce failures of its own. The Any call in SetItems stops at the first missing cell, so a null entry behind one gets through today; the collection skips null entries for that reason. ToggleSelection does not depend on the list at present, so if GetItems2 were to return null there, I treat it as nothing selected and let the toggle carry on.

The one consequence callers will notice beyond the repair itself is the first load. The note starts empty, so a first list that already contains selected cells raises the event if someone has subscribed by then. I think that is right, since going from nothing to something is a change, and it gives subscribers one rule to rely on. Code that treats the event as proof of a user action would probably have to subscribe after its initial load, and that still has to be checked at the call sites.

Tests should pin down the count of events, not only their presence. A load with a different selection gives exactly one, and a reload of the same list, or of the same cells in another order, gives none. Changing flags directly and then reloading gives one. Activating a row gives one, and reloading straight afterwards adds nothing. Loading null over a selected cell gives one. It is also worth having a handler that calls SetItems with the current list, to show that the nested call settles.

@@ -2,7 +2,8 @@
  * A sortable grid of CellsSelectorItem rows where activating a row flips that item's IsSelected
  * flag and raises SelectionChanged. BuildColumns sets up the columns and wires the row filter,
  * activation and icon callbacks into the base grid. SetItems loads the list, turning null into an
- * empty list. Rows whose cell is missing get one shared icon, and copying is enabled only while at
+ * empty list, and raises SelectionChanged as well when the load leaves other cells selected than
+ * before. Rows whose cell is missing get one shared icon, and copying is enabled only while at
  * least one such row exists.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly ImageSource _missingCellIcon = ResourceLoader.GetImage(ResourceStrings.ResolveString(548539491));
 
+        /// <summary>
+        /// The selected cells as they stood after the last load or row activation. Kept apart from
+        /// the live flags, which callers can change on the items without the grid noticing.
+        /// </summary>
+        private List<CellsSelectorItem> _knownSelection = new List<CellsSelectorItem>();
+
         #endregion
 
         #region constructor
@@ -39,6 +46,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised after a row activation has toggled a cell, and after SetItems when the loaded
+        /// list has other cells selected than the grid last knew of.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         protected void OnSelectionChanged(EventArgs e)
@@ -93,6 +104,8 @@
 
         /// <summary>
         /// Null becomes an empty list, so GetItems2 and the Any call below receive a list.
+        /// SelectionChanged is raised at the end if the load changed which cells are selected; the
+        /// first load is compared with an empty selection.
         /// </summary>
         public void SetItems(List<CellsSelectorItem> items)
         {
@@ -107,6 +120,8 @@
             // Copying is enabled only if at least one cell is missing; an empty list gives false.
             SetCanCopy(GetItems2().Any(cell => cell.IsMissing));
             SetCurrentCell(0, 1000, 80);
+            // Last, so that handlers find the grid completely loaded.
+            RaiseIfSelectionReplaced();
         }
 
         #endregion
@@ -122,6 +137,8 @@
             if (cell != null)
             {
                 cell.IsSelected = !cell.IsSelected;
+                // Noted before the event, so a handler that reloads the grid is not told again.
+                RememberSelection();
                 // The event fires after the flag has flipped, so handlers see the new selection.
                 OnSelectionChanged(EventArgs.Empty);
             }
@@ -140,6 +157,62 @@
             return GetMissingCellIcon();
         }
 
+        /// <summary>
+        /// Compares the loaded selection with the remembered one and raises SelectionChanged only
+        /// if they differ. The new selection is remembered first, so nested loads compare with it.
+        /// </summary>
+        private void RaiseIfSelectionReplaced()
+        {
+            List<CellsSelectorItem> previous = _knownSelection;
+            RememberSelection();
+            if (!IsSameSelection(previous, _knownSelection))
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RememberSelection()
+        {
+            _knownSelection = CollectSelectedCells();
+        }
+
+        /// <summary>
+        /// Returns a new list, so later changes to the flags do not reach it. Without an item list
+        /// nothing counts as selected.
+        /// </summary>
+        private List<CellsSelectorItem> CollectSelectedCells()
+        {
+            List<CellsSelectorItem> items = GetItems2();
+            if (items == null)
+            {
+                return new List<CellsSelectorItem>();
+            }
+            return items.Where(cell => cell != null && cell.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// True if both lists hold the same item objects, in any order.
+        /// </summary>
+        private static bool IsSameSelection(List<CellsSelectorItem> first, List<CellsSelectorItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // Each match is taken out, so a repeated cell cannot stand in for two different ones.
+            List<CellsSelectorItem> unmatched = new List<CellsSelectorItem>(second);
+            foreach (CellsSelectorItem cell in first)
+            {
+                int index = unmatched.FindIndex(other => ReferenceEquals(other, cell));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
         private static ImageSource GetMissingCellIcon()
         {
             return _missingCellIcon;
